The operating system version we report for a Windows node gives the major and minor version, the build number and the build type, but never the installed service pack. On releases such as Windows Server 2003, where the build number does not change between service packs, two nodes at different patch levels look the same. Please show the service pack after the existing version text, and let it carry through to the software part of the node description. Nodes that report no service pack must keep exactly the text they have now.

The version text comes from the BuildType action, which formats Version.Major, Version.Minor, Version.Build and the BuildType column into result.OSVersion. Nothing there reads a service pack. The Description action then puts that same OSVersion after "Software: Windows Version ", so the gap shows up in two values. On newer systems the build number hints at the service pack, but on Windows Server 2003 the build is 3790 with or without one, so the text cannot tell those nodes apart.

WMI already has the piece I need. Win32_OperatingSystem exposes CSDVersion, a ready-made string such as "Service Pack 2", which is null when no service pack is installed. The same class also has numeric service pack columns, but using them means composing the wording myself and treating zero as absent, and CSDVersion gives the readable form directly. It is also an old column, which matters because this poller deals with old Windows releases; a column known only to newer systems could make the query fail on exactly the nodes where this information helps most.

I add CSDVersion as its own name-keyed action rather than reading it inside the BuildType action. Each entry in this map reads the column it is keyed by, and the base class probably builds its column list from those keys, so a column read from inside another entry might never be selected. That link between key and query still has to be checked in the base class. The cost is one more ordering dependency: the new action extends the text that BuildType assigns, so it has to come after it. I place it directly below BuildType, which relies on the same insertion order by which BuildType already follows Version. The header comment lists these dependencies, so it has to name the new one too.

The service pack goes at the end, after the closing parenthesis, not inside it. That leaves the present text intact as a prefix, which is gentler on anything that compares or displays the beginning of OSVersion. Take Version "5.2.3790", BuildType "Multiprocessor Free" and CSDVersion "Service Pack 2". Today OSVersion is "5.2 (Build 3790 Multiprocessor Free)". Afterwards it is "5.2 (Build 3790 Multiprocessor Free) Service Pack 2", and the description ends with "Software: Windows Version 5.2 (Build 3790 Multiprocessor Free) Service Pack 2".

The other case is a node without a service pack. With Version "10.0.17763", BuildType "Multiprocessor Free" and a null CSDVersion, the result is "10.0 (Build 17763 Multiprocessor Free)" both before and after. I treat an empty or blank string the same way as null, since otherwise a stray space would end up in the text and look like a change on every such node. A small private helper holds that rule and trims the value, so the map entry stays a single line like its neighbours. I expect ReadValue to hand back null for a null column, but that is worth confirming, because the columns read so far are rarely null.

The Description action needs no new logic. It reads OSVersion from the result, so it picks up the service pack as long as the operating system actions have run first, which it already requires. I only leave a comment there, so that nobody later appends the service pack a second time. The inventory code creates this poller through its parameterless constructor, and that call stays as it is; DoInventory keeps its support check and its outcome.

A test should run the actions in map order against a fake reader and pin down the exact OSVersion for a service pack, for null, and for a blank string. It should also check that the description contains the service pack once. Running the operating system actions twice on one result is a useful extra case: BuildType assigns the text afresh each time, so the service pack must not pile up.

@@ -1,8 +1,9 @@
 /*
  * Maps WMI operating-system and computer-system columns onto a WinNodeDetailsResult through
  * name-keyed actions, and reports node support during inventory. The base class runs these
- * actions. Some actions read values that earlier actions set: BuildType reads Version, and
- * Description reads OSVersion. Those earlier actions must run first on the same result.
+ * actions. Some actions read values that earlier actions set: BuildType reads Version,
+ * CSDVersion extends the OSVersion that BuildType assigns, and Description reads OSVersion.
+ * Those earlier actions must run first on the same result.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,9 @@
 				{"Caption", (result, reader) => { result.MachineType = WmiReaderHelper.ReadValue<string>(reader, "Caption"); }},
 				{"CSName", (result, reader) => { result.SysName = WmiReaderHelper.ReadValue<string>(reader, "CSName"); }},
 				{"Version", (result, reader) => { result.Version = new Version(WmiReaderHelper.ReadValue<string>(reader, "Version")); }},
-				{"BuildType", (result, reader) => { result.OSVersion = string.Format("{0}.{1} (Build {2} {3})", result.Version.Major, result.Version.Minor, result.Version.Build, WmiReaderHelper.ReadValue<string>(reader, "BuildType")); }}
+				{"BuildType", (result, reader) => { result.OSVersion = string.Format("{0}.{1} (Build {2} {3})", result.Version.Major, result.Version.Minor, result.Version.Build, WmiReaderHelper.ReadValue<string>(reader, "BuildType")); }},
+				// Must stay below BuildType, which assigns the text that is extended here.
+				{"CSDVersion", (result, reader) => { result.OSVersion = AppendServicePack(result.OSVersion, WmiReaderHelper.ReadValue<string>(reader, "CSDVersion")); }}
 			};
 		}
 
@@ -39,6 +42,8 @@
 		{
 			return new Dictionary<string, Action<WinNodeDetailsResult, IDataReader>>
 			{
+				// OSVersion already ends with the service pack, if the node has one.
+				// Do not add it here again.
 				{"Description", (result, reader) => { result.Description += " " + WmiReaderHelper.ReadValue<string>(reader, "Description") + " - Software: Windows Version " + result.OSVersion; }},
 				{"Domain", (result, reader) => { result.Domain = WmiReaderHelper.ReadValue<string>(reader, "Domain"); }}
 			};
@@ -61,5 +66,27 @@
 
 			return result;
 		}
+
+		/// <summary>
+		/// Adds the service pack to the end of the operating system version text.
+		/// </summary>
+		/// <param name="osVersion">Version text built from the version, build and build type.</param>
+		/// <param name="servicePack">
+		/// Service pack as WMI reports it, for example "Service Pack 2". It is null when no
+		/// service pack is installed.
+		/// </param>
+		/// <returns>
+		/// The version text followed by the service pack, or the unchanged version text when
+		/// the service pack is null or blank.
+		/// </returns>
+		private static string AppendServicePack(string osVersion, string servicePack)
+		{
+			if (servicePack == null || servicePack.Trim().Length == 0)
+			{
+				return osVersion;
+			}
+
+			return osVersion + " " + servicePack.Trim();
+		}
 	}
 }
